The JSON round-trip tests only cover single-element happy paths. The monitorresponse check uses one notification. The accountsresponse check uses one account. The allowedtradevals check uses one null pattern. A Parse that dropped every notification after the first, reordered accounts, mixed values between notifications, or lost a non-null derivorderamountx would still pass.

The tests should show that every notification comes back in order and keeps its own values, and that a non-null msg and an empty notification list survive. Several accounts must keep their order and an empty account array must stay empty. allowedtradevals must survive other null patterns.

The first test builds a monitorresponse with exactly one RecordMonitor, turns it into text through the implicit string conversion, and parses it back. It checks userId, errorcode, the null msg and that one notification's type, operation, revision and four values. The same test round-trips an accountsresponse holding a single AccountInfo through json.stringify and accountsresponse.Parse. The allowedtradevals test parses one instance in which the first four fields are set and only derivorderamountx is null.

Each of these is a single data point, so whole classes of Parse bugs slip through. A Parse that reads only the first notification passes. So does one that attaches every notification to the same values dictionary. A Parse that always returns null for derivorderamountx passes too, because the one case sets derivorderamountx to null. A Parse that maps a non-null msg to null passes as well, since msg is always null in the test. Nothing shows that an empty list or array comes back as empty rather than as something else, and nothing shows that the order of several elements survives.

I want to close these gaps by widening the data the tests feed in. The approach stays the same: build the object, go out through the same conversion the existing lines use, come back through Parse, and compare. I do not want to invent behaviour I cannot see. So every new case only asserts that a value survives the trip unchanged, or that a key absent on the way out is absent on the way back. That second kind is the indexer behaviour the RecordMonitor test already pins with m["nothing"] being null.

For monitorresponse, the first test's single notification keeps its role, and it gains one more check: a key never written, "nothing", must still give null after parsing. That shows Parse does not invent entries.

For the multi-notification shape I prefer a new fact over growing the first test. The first test is already long, and a failure there should point at one thing. The new test builds three notifications. The first is "entry"/"new"/1 with only Id, the second is "entry"/"update"/2 with Id and Rate, and the third is "account"/"delete"/3 with only Info. Msg is set to "note" this time. After the round trip I compare the sequence of Type, Operation and Revision joined with slashes against "entry/new/1", "entry/update/2", "account/delete/3". Revision comes back as a long, and a long 1 prints as "1", so the joined text is stable.

Then I check that values stay with their own notification. Rate is 2.5 on the second and null on the first. Info is "gone" on the third, and id is null on the third. I use lower-case keys on purpose, because the first test already establishes that lookup ignores case, and this keeps exercising it across several entries.

Take the three-notification example as input. If Parse copied the first entry's values into every entry, the third notification would answer 1L for "id". That contradicts the expected null, so the new test fails where the present lines pass. If Parse kept only the first notification, the joined sequence would hold one string instead of three.

The new test also parses a monitorresponse with no notifications, written through the same implicit conversion, and asserts the list is empty. The default constructor evidently creates the list, since the first test calls notifications.Add on a fresh instance. An empty list on the way back is therefore the natural expectation, and neither null nor a phantom element should appear.

For accountsresponse I extend the existing block rather than adding a test, since it already lives beside the monitorresponse case. Two accounts, (3, "n", "USD") and (4, "m", "EUR"), must come back with count 2, ids 3 then 4, and names "n" then "m". The existing assertion compares boxed values like 3 against accounts[0].Id through object equality, which only holds if Id is an int. So comparing against an int array via Select is sound. A count of 0 with an empty AccountInfo array must come back with count 0 and an empty array. Under the present lines a Parse that reversed the accounts would never be caught, because only one account is ever written.

For allowedtradevals the existing comment already explains that this Parse takes an instance, not text, so I keep it and add two more shapes. The first is the mirror of today's case: every field null except derivorderamountx, set to 5.25m. It must come back as { null, null, null, null, 5.25m }. The second sets all five to distinct non-null decimals with fractional parts, 1000.5m, 0.25m, 99.75m, 12m and 7.5m, so that any field copied from the wrong source shows up as a mismatch. Today a Parse that read derivorderamountx from derivorderamount would give 4 instead of null on the existing case and fail. But a Parse that always returned null for derivorderamountx would pass. The mirror case catches that, because it expects 5.25m and would get null. I set the nulls explicitly instead of relying on a parameterless constructor, because I cannot be sure the constructor leaves them null. The distinct fractional values also catch a Parse that rounds or truncates.

The header comment describes the file as round-tripping response types, so I widen it to say the round trips cover several or no notifications and accounts and more than one null pattern. No other test changes. The RecordMonitor, logging and WebGet checks keep their exact assertions, and no existing check is loosened. Everything I call comes from namespaces the file already imports or is already in use in it: Linq's Select, Assert.Empty from xUnit, json.stringify, the Parse methods, the implicit string conversion, the RecordMonitor constructor and indexer. No new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Round-trips response types through their JSON text and their Parse methods, and checks the
- * RecordMonitor helpers. It also captures the console to see that the log calls write there. The
+ * Round-trips response types through their JSON text and their Parse methods, with one, several or
+ * no notifications and accounts and with more than one null pattern for allowedtradevals, and
+ * checks the RecordMonitor helpers. It also captures the console to see that the log calls write
+ * there. The
  * last test checks, by reflection, that every WebGet operation of ITrade and IAction takes only
  * parameters that QueryStringConverter can convert.
  */
@@ -44,11 +46,47 @@
         Assert.Equal(1.5, n["rate"]);
         Assert.Equal("x", n["Info"]);
         Assert.Equal(when, n["at"]);
+        // A key that was never written is still missing after the trip.
+        Assert.Null(n["nothing"]);
 
         // accountsresponse goes out through json.stringify and comes back through Parse with count
         // and the one AccountInfo intact.
         var accounts = accountsresponse.Parse(json.stringify(new accountsresponse { count = 1, accounts = new[] { new AccountInfo(3, "n", "USD") } }));
         Assert.Equal(new object[] { 1, 3, "n", "USD" }, new object[] { accounts.count, accounts.accounts[0].Id, accounts.accounts[0].Name, accounts.accounts[0].Currency });
+
+        // Several accounts keep their order, and an empty array comes back empty.
+        var many = accountsresponse.Parse(json.stringify(new accountsresponse { count = 2, accounts = new[] { new AccountInfo(3, "n", "USD"), new AccountInfo(4, "m", "EUR") } }));
+        Assert.Equal(2, many.count);
+        Assert.Equal(new[] { 3, 4 }, many.accounts.Select(a => a.Id));
+        Assert.Equal(new[] { "n", "m" }, many.accounts.Select(a => a.Name));
+        var none = accountsresponse.Parse(json.stringify(new accountsresponse { count = 0, accounts = new AccountInfo[0] }));
+        Assert.Equal(0, none.count);
+        Assert.Empty(none.accounts);
+    }
+
+    [Fact]
+    public void MonitorResponseKeepsEveryNotificationInOrder()
+    {
+        var m = new monitorresponse { userId = "v", errorcode = ErrorCode.BadToken, msg = "note" };
+        m.notifications.Add(new RecordMonitor("entry", "new", 1, new Dictionary<string, object> { { "Id", 1L } }));
+        m.notifications.Add(new RecordMonitor("entry", "update", 2, new Dictionary<string, object> { { "Id", 1L }, { "Rate", 2.5 } }));
+        m.notifications.Add(new RecordMonitor("account", "delete", 3, new Dictionary<string, object> { { "Info", "gone" } }));
+        string text = m;
+        var back = monitorresponse.Parse(text);
+        // A msg that is set comes back as written.
+        Assert.Equal("note", back.msg);
+        // All three notifications come back, in the order they were added.
+        Assert.Equal(new[] { "entry/new/1", "entry/update/2", "account/delete/3" },
+            back.notifications.Select(n => n.Type + "/" + n.Operation + "/" + n.Revision));
+        // Each notification keeps only its own values.
+        Assert.Null(back.notifications[0]["rate"]);
+        Assert.Equal(2.5, back.notifications[1]["rate"]);
+        Assert.Equal("gone", back.notifications[2]["info"]);
+        Assert.Null(back.notifications[2]["id"]);
+
+        // A response without notifications comes back with an empty list.
+        string empty = new monitorresponse { userId = "v", errorcode = ErrorCode.BadToken, msg = null };
+        Assert.Empty(monitorresponse.Parse(empty).notifications);
     }
 
     [Fact]
@@ -58,6 +96,14 @@
         // comes back as null.
         allowedtradevals back = allowedtradevals.Parse(new allowedtradevals { maxval = 1, minpct = 2, maxpct = 3, derivorderamount = 4, derivorderamountx = null });
         Assert.Equal(new decimal?[] { 1, 2, 3, 4, null }, new[] { back.maxval, back.minpct, back.maxpct, back.derivorderamount, back.derivorderamountx });
+
+        // The opposite null pattern comes back unchanged too: only derivorderamountx is set.
+        back = allowedtradevals.Parse(new allowedtradevals { maxval = null, minpct = null, maxpct = null, derivorderamount = null, derivorderamountx = 5.25m });
+        Assert.Equal(new decimal?[] { null, null, null, null, 5.25m }, new[] { back.maxval, back.minpct, back.maxpct, back.derivorderamount, back.derivorderamountx });
+
+        // With every field set to a distinct fractional value, no field is taken from another one.
+        back = allowedtradevals.Parse(new allowedtradevals { maxval = 1000.5m, minpct = 0.25m, maxpct = 99.75m, derivorderamount = 12m, derivorderamountx = 7.5m });
+        Assert.Equal(new decimal?[] { 1000.5m, 0.25m, 99.75m, 12m, 7.5m }, new[] { back.maxval, back.minpct, back.maxpct, back.derivorderamount, back.derivorderamountx });
     }
 
     [Fact]
